Building the content for a gateway join is on the path of every call, and today its steps run strictly one after another. The tenant settings are read and copied first, and only then does the theme lookup begin, so the caller waits for the sum of both. The variable map is also sized without regard to the fixed names that follow. Shorten that wait and avoid the needless map growth. The resulting content, the fallback to no connecting dialog and the logged warning must stay as they are. It is acceptable that a theme lookup has already begun when reading the settings fails.

CreateAsync does two independent pieces of work before it can assign the fixed variables. It calls GetSettingsByPrefix and turns the result into a map with the prefix stripped, and then it awaits FetchByTenantId to learn whether the connecting dialog is wanted. Neither needs anything from the other; both only need the tenant id from the input. Yet the lookup is not even issued until the settings have been read and copied, so a join pays for the two in sequence.

The lookup is the step with real latency, since it is the one that is awaited. The settings service is described as caching, so its read is probably cheap most of the time, but the call is synchronous and may well be slow when the cache is cold. If the lookup takes T and the settings work takes S, the present order costs about T plus S. Starting the lookup first brings that near the larger of the two, provided the repository really yields while it waits. With a warm cache the gain is small, and I do not want to claim more than that.

So I start the lookup at the top, keep its task, and await it where SHOW_CONNECTING_DIALOG is assigned. Awaiting at that exact spot rather than at the end of the method matters a little: the names keep being assigned in the same sequence, so anything that enumerates the map sees the order it sees now. Moving the await further down would gain only a few more assignments' worth of overlap, which is not worth a changed order.

The error handling has to move together with the lookup. If I merely stored the task from FetchByTenantId and kept the try around a later await, a failure in the settings read would leave a task that nobody observes, and an exception thrown synchronously by the repository would escape the catch. Putting the try, the lookup, the warning and the false default into one private async method solves both. The method handles its own failures and hands back a plain bool, so abandoning it because a later line throws does no harm.

I considered Task.WhenAll with the settings read pushed to Task.Run. That would overlap the two even if the repository did its work synchronously, but it takes an extra pool thread for every call in order to run what is probably a cache read. Starting the naturally asynchronous part first and doing the synchronous part on the current thread gets the overlap without that cost. If the repository happens to complete synchronously, the total is simply what it is today.

Overlap raises the question of whether the two dependencies can be used at the same time. The factory is registered as a singleton, so one instance of each already serves every concurrent join, and a lookup for one call can already coincide with a settings read for another. They must therefore tolerate this already. It is still worth checking that the two do not share a single connection underneath, but that would be a problem under the present code as well.

The second cost is the map itself. ToDictionary can at best size it for the tenant settings alone, and the fixed names come on top, so assigning them can force a regrow that copies every entry. I build the map explicitly with room for the settings plus ten, the number of fixed names the method can assign. TryGetNonEnumeratedCount gives the settings count without walking the sequence twice; when it cannot, the count is 0 and the map grows as it needs to, which is correct though less tidy.

Take a tenant with twelve settings, one of them gatewayconfig.FOO with value 1. Today the map is sized for twelve at best and may have to grow once the fixed names arrive; afterwards it asks for twenty-two from the start. In both cases FOO maps to 1. If FetchByTenantId throws for that tenant, SHOW_CONNECTING_DIALOG is "False" now and "False" afterwards, with the same warning text.

Duplicates need care when ToDictionary is replaced. It throws on a repeated key, whereas the indexer would silently let the last one win. I use Add in the loop so that two settings with the same stripped name still fail with an ArgumentException. A null settings result likewise still raises ArgumentNullException, because TryGetNonEnumeratedCount checks its source. The visible difference is the failure path: a lookup may already be running when the settings read throws, and its warning may then appear in the log.

A test should hold the theme lookup open with a TaskCompletionSource, call CreateAsync, and assert that the settings have been read while the returned task is still incomplete; completing the source with a theme that enables the dialog should then give "True". Further cases should pin a null theme and a failing lookup to "False", both for a faulted task and for a synchronous throw, and should check that a settings exception still reaches the caller without waiting for the lookup.

@@ -2,8 +2,9 @@
  * Builds the content that tells a gateway how to join a call, combining tenant settings, the
  * tenant's theme and per-call input. CreateAsync reads cached tenant settings whose keys start
  * with "gatewayconfig." and strips that prefix to form the environment-variable map. It then adds
- * or overwrites fixed keys taken from the call input and the theme lookup. The theme lookup is the
- * only awaited step and the only one whose failure is caught. The finished map, along with the
+ * or overwrites fixed keys taken from the call input and the theme lookup. The theme lookup is
+ * started before the settings are read, so the two can overlap; it is the only awaited step and
+ * the only one whose failure is caught. The finished map, along with the
  * call activity's meeting, SIP and certificate details, is copied into one CreateGatewayContent.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
 
 public class GatewayContentFactory : IGatewayContentFactory
 {
+    private const string TenantSettingsPrefix = "gatewayconfig.";
+
+    // Number of fixed keys CreateAsync can add on top of the tenant settings. It is only a sizing
+    // hint for the map, but should be raised when another fixed key is introduced.
+    private const int FixedVariableCount = 10;
+
     private readonly IThemeRepository _themeRepository;
     private readonly ITenantSettingsCachingService _tenantSettingsCachingService;
     private readonly ILogger<GatewayContentFactory> _logger;
@@ -36,27 +43,22 @@
    
     public async Task<CreateGatewayContent> CreateAsync(GatewayContentFactoryInput input)
     {                                                             
-        var tenantSettings = _tenantSettingsCachingService.GetSettingsByPrefix(input.GatewayCallActivity.TenantId, "gatewayconfig.");
-        // The prefix is cut off so the gateway sees the bare name; for example a setting
-        // "gatewayconfig.FOO" becomes the variable "FOO".
-        var gatewayEnvironmentVariables = tenantSettings.ToDictionary(
-            setting => setting.Key[ "gatewayconfig.".Length..], 
-            setting => setting.Value);
-       
-        // Starts false so that a missing theme, a theme without the value, or a failed lookup all
-        // leave the dialog off.
-        bool showConnectingDialog = false;
+        // Started before the settings are read so the lookup can run while the map is filled. It
+        // handles its own failures, so it may be left unawaited when a later line throws.
+        Task<bool> showConnectingDialogTask = LoadShowConnectingDialogAsync(input);
 
-        try
+        var tenantSettings = _tenantSettingsCachingService.GetSettingsByPrefix(input.GatewayCallActivity.TenantId, TenantSettingsPrefix);
+
+        // Room for the fixed keys is reserved up front so that assigning them does not grow the map.
+        // The count is 0 when it cannot be had without enumerating the settings.
+        tenantSettings.TryGetNonEnumeratedCount(out int tenantSettingCount);
+        var gatewayEnvironmentVariables = new Dictionary<string, string>(tenantSettingCount + FixedVariableCount);
+
+        foreach (var setting in tenantSettings)
         {
-            QuickConnectTheme? quickConnectTheme = await _themeRepository.FetchByTenantId(input.GatewayCallActivity.TenantId!);
-            showConnectingDialog = quickConnectTheme?.ShowConnectingDialog ?? false;
-        }
-        catch (Exception ex)
-        {
-            // The failure is logged and swallowed so the gateway content is still built with the
-            // dialog turned off.
-            _logger.JalviviaWarning(ex, $"Failed to load connecting dialog setting for tenant '{input.GatewayCallActivity.TenantId}'. Defaulting to false.");
+            // The prefix is cut off so the gateway sees the bare name; for example a setting
+            // "gatewayconfig.FOO" becomes the variable "FOO". Add throws on a repeated name.
+            gatewayEnvironmentVariables.Add(setting.Key[TenantSettingsPrefix.Length..], setting.Value);
         }
        
         
@@ -65,7 +67,7 @@
         // written with bool.ToString, giving "True" or "False".
         gatewayEnvironmentVariables["LIVE_CAPTIONS_ENABLED"] = input.LiveCaptionsEnabled.ToString();
         gatewayEnvironmentVariables["DUAL_SCREEN_ALWAYS"] = input.ConnectUriDetails.CallOptions.DualScreenAlways.ToString();
-        gatewayEnvironmentVariables["SHOW_CONNECTING_DIALOG"] = showConnectingDialog.ToString();
+        gatewayEnvironmentVariables["SHOW_CONNECTING_DIALOG"] = (await showConnectingDialogTask).ToString();
         gatewayEnvironmentVariables["DOM_SNAP_SHOTTING"] = input.ConnectUriDetails.CallOptions.DomSnapShotting.ToString();
         gatewayEnvironmentVariables["IS_QUICK_CONNECT"] = input.IsQuickConnectCall.ToString();
         // Assumes QuickConnectInfo is present on the connect details; the next line reads it again
@@ -108,4 +110,22 @@
             GatewayEnvironmentVariables = gatewayEnvironmentVariables
         };
     }
+
+    // Gives false for a missing theme, a theme without the value and a failed lookup alike, so all
+    // of them leave the dialog off.
+    private async Task<bool> LoadShowConnectingDialogAsync(GatewayContentFactoryInput input)
+    {
+        try
+        {
+            QuickConnectTheme? quickConnectTheme = await _themeRepository.FetchByTenantId(input.GatewayCallActivity.TenantId!);
+            return quickConnectTheme?.ShowConnectingDialog ?? false;
+        }
+        catch (Exception ex)
+        {
+            // The failure is logged and swallowed so the gateway content is still built with the
+            // dialog turned off.
+            _logger.JalviviaWarning(ex, $"Failed to load connecting dialog setting for tenant '{input.GatewayCallActivity.TenantId}'. Defaulting to false.");
+            return false;
+        }
+    }
 }
